The floating multiplier label only works while the rate is short and the device writes decimals with a dot. On a device that uses a comma, the separator is passed on as a character that the sprite font probably lacks. A rate with more characters than the prefab has sprites makes Start fail partway, and the half-built label then stays on the map for good. Every rate should give a readable label that fits the available sprites, giving up decimals when space is short, with no leftover characters showing, and the label should always disappear when its tween ends. Rates that fit today keep two decimals.

Start turns the rate into text with `num.ToString("0.00")`, puts an "x" in the first entry of `m_spriteList`, and gives each character of the text the next entry. Two assumptions are built into that. One is that the separator is always a dot, and the other is that the text never has more characters than the list can take after the "x". The comment above the call states the second as a requirement on the prefab, but nothing in Start enforces it.

The first assumption fails because `ToString` with only a format string uses the current culture. Where that culture writes decimals with a comma, 1.5 becomes "1,50". `_SetSprite` works from a name pattern such as `fonteff_ora_{0}`, and it probably has a special name for the dot alone, so a comma would ask for a sprite called `fonteff_ora_,`. I do not expect the atlas to hold one. The player would then see a gap or a wrong glyph between the 1 and the 5.

The second assumption fails for larger rates. Take a list of five sprites, which is exactly enough for x, 1, dot, 5, 0. A rate of 10 gives "10.00", which needs six entries with the "x", so the last character indexes past the end of the array and Start throws. The damage is more than one missing digit, because the handler that destroys the object is registered at the very end of Start. The exception skips it, the tween finishes with nobody listening, and the label stays on the map.

There are therefore two things to put right: the text has to suit the sprites it is going into, and the removal must not depend on the text having been drawn. For the text I want one small method that takes the rate and the number of characters available, and always formats with the invariant culture. It tries two decimals, then one, then none, and returns the first result that fits. The capacity is the list length minus one, since the "x" takes an entry.

The obvious alternative is to stop the loop when the sprites run out. That avoids the exception but can show a false number: with room for three characters, 1000 would read as 100. Losing decimals only costs precision, and the large values where it happens are those where hundredths matter least. Adding sprites to the prefab would only move the limit, and it would do nothing about the comma. If even the whole number is too long, I return as many nines as fit, which is the largest value the label can express and is closer to the truth than a cut-off prefix.

The check has to be made on the formatted text and not on the size of the number, because rounding can add a digit. A rate of 9.996 formats as "10.00", one character longer than its size suggests. With five sprites the new lines reject that and settle on "10.0". Likewise 99.96 gives "99.96", then "100.0", both of five characters, and finally "100", which fits in the four places left. Comparing the rate with thresholds such as 10 or 100 would get both of these wrong.

Shorter text brings one new situation. Today the text always has at least four characters, so the first five sprites are always filled. With "100" in a list of five, the last one gets nothing, and if the prefab has it switched on it would show whatever it was set up with. So after the characters are placed, I switch off every remaining sprite. I skip empty entries there, because spare slots have never been touched before and an unassigned one should not start to cause an error.

For the removal, I register the finished handler on `m_tween` at the top of Start, before any sprite is touched. Its body is the same and it still runs in the same Start, so for a label that draws correctly nothing changes in when it goes away. The gain is that if filling the sprites fails for some other reason, such as a prefab missing an entry it needs, the object still cleans itself up.

I leave the step that sets the local y of sprite 3 to -90. For "1.50" that sprite holds the 5, while for "12.50" it holds the dot, which looks odd, but whether the prefab's layout relies on it has to be checked in the editor. It is a question of placement, separate from choosing characters that fit. The hero code that spawns an attack label passes a position, a rate and a type, and none of that needs to change.

A test should pin the text down through the sprites. With five of them, 1.5 must give x, 1, dot, 5, 0 under both a dot culture and a comma culture, 10 must give "10.0", 100 must give "100" with the fifth sprite inactive, and 12345 must give "9999". With six sprites, 10 must still read "10.00", which shows that decimals are dropped only when space requires it. A last case should run an oversized rate until the tween finishes and confirm that the object is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating multiplier such as x1.50 above a map cell, built from one sprite per character,
  * and removes itself when its position tween finishes. Generate spawns the prefab and stores the
- * rate and type, Start fills the sprites, and Update turns the object to face the active camera
- * each frame.
+ * rate and type, Start arranges the removal and fills the sprites, and Update turns the object to
+ * face the active camera each frame. The prefab has a fixed number of sprites, so a rate that is
+ * too long for them is shown with fewer decimals.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class EffectRateHudComponent : MonoBehaviour
@@ -13,6 +15,14 @@
 		ATTACK,
 		DEFENSE
 	}
+
+	// Number formats for the rate, from the preferred one to the shortest.
+	private static readonly string[] RATE_FORMATS = new string[3]
+	{
+		"0.00",
+		"0.0",
+		"0"
+	};
 
 	[SerializeField]
 	private TweenPosition m_tween;
@@ -40,10 +50,14 @@
 
 	private void Start()
 	{
-		float num = rate;
-		// Two decimals are always printed, so 1.5 becomes "1.50" and fills sprites 0 to 4 as x, 1,
-		// dot, 5, 0. m_spriteList must hold at least one more entry than the text has characters.
-		string text = num.ToString("0.00");
+		// The removal is set up first, so that it does not depend on the sprites being filled.
+		m_tween.AddOnFinished(delegate
+		{
+			NGUITools.Destroy(base.gameObject);
+		});
+		// Two decimals are printed when they fit, so 1.5 becomes "1.50" and fills sprites 0 to 4 as
+		// x, 1, dot, 5, 0. One sprite is taken by the x, the others are free for the text.
+		string text = _GetRateText(rate, m_spriteList.Length - 1);
 		int num2 = 0;
 		int num3 = 0;
 		_SetSprite(ref m_spriteList[num2], "x", effType);
@@ -54,13 +68,18 @@
 			num2++;
 			num3++;
 		}
+		// A shortened rate can leave sprites over, and the prefab may have them switched on.
+		while (num2 < m_spriteList.Length)
+		{
+			if (m_spriteList[num2] != null)
+			{
+				m_spriteList[num2].gameObject.SetActive(false);
+			}
+			num2++;
+		}
 		Vector3 localPosition = m_spriteList[3].transform.localPosition;
 		localPosition.y = -90f;
 		m_spriteList[3].transform.localPosition = localPosition;
-		m_tween.AddOnFinished(delegate
-		{
-			NGUITools.Destroy(base.gameObject);
-		});
 	}
 
 	private void Update()
@@ -72,6 +91,22 @@
 			Camera camera = activeCamera.GetCamera();
 			base.transform.rotation = camera.transform.rotation;
 		}
+	}
+
+	// Returns the rate as text of at most maxLength characters. The separator is always ".", the
+	// one that _SetSprite has a sprite for, whatever the number format of the device.
+	private static string _GetRateText(float rate, int maxLength)
+	{
+		for (int i = 0; i < RATE_FORMATS.Length; i++)
+		{
+			string text = rate.ToString(RATE_FORMATS[i], CultureInfo.InvariantCulture);
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+		}
+		// Even the whole number is too long, so show the largest one that fits.
+		return new string('9', maxLength);
 	}
 
 	private void _SetSprite(ref UISprite sprite, string val, EFFECT_TYPE effType)
